In the multi-select dialog, the Next button loses ticked rows that the filter currently hides. If a user ticks some rows, filters the list to find more and presses Next, only the ticked rows still showing are carried into the column-format window, with no warning. Next should carry every ticked row regardless of the filter, as OK already does. OK must keep returning what it returns today.

The grid is bound to a ListCollectionView, and enumerating such a view yields only the rows that pass its Filter. OKButton_Click already allows for this: it empties textBoxFilterValue and sets the view's Filter to null before it builds ReturnObject and ReturnName. btnNext_Click also walks dgGrid.ItemsSource and reads "chk" on each row, but it never lifts the filter first. Its summary promises every checked row, and with a filter active that promise is false.

Take ChapterIds 4 and 7 ticked, then a filter that leaves only 7 in the view. Under the present lines OK clears the filter and collects "4,7", while Next enumerates one row, so lst holds only the row for 7 and 4 silently disappears. If the filter hides both, the count stays at 0 as though nothing had been ticked. With the filter lifted first, lst holds both rows in each case. With no filter active, the same rows are gathered as now.

The two buttons need the same preparation, so I move it into one private method, ClearGridFilter, and call it from both. Copying the block into Next would also work, but the present gap exists precisely because only one of the two handlers has that step. I could instead walk the view's SourceCollection and leave the filter alone, but that ignores any sorting on the view, so the rows could reach the next window in a different order from the one in the grid. Clearing the filter keeps view order and matches what OK does. The separate null test on ItemsSource is not needed in the shared method, because the as cast already gives null for a null source and the view test covers it.

Where Next clears the filter matters. It requires a format description and a report file name first, and I clear only after that check has passed, immediately before the loop. A user who forgot one of those fields therefore keeps the filter. What does change for the user is that, once the fields are filled in, pressing Next empties the filter box and shows the full list, even when no row turns out to be ticked. I accept that: the full list is a fair place to see that nothing is ticked. The loop would still fail on a null ItemsSource as it does today; that is a separate matter and I leave it.

OK runs the same two steps in the same order before collecting, so the forms that open this dialog by chapter and read ReturnObject get the same string. A test should tick two rows, filter one out, press Next and check that both rows are handed on in view order. It should also check that a blank format description leaves the filter in place, and that OK with the same setup still gives "4,7".

@@ -438,17 +438,24 @@
         }
       
         /// <summary>
-        /// Clears the filter text and the view's Filter before collecting, because enumerating the
-        /// view skips filtered-out rows and checked rows hidden by a filter would be lost.
+        /// Clears the filter text and the view's Filter. Call it before collecting checked rows,
+        /// because enumerating the view skips filtered-out rows and checked rows hidden by a filter
+        /// would be lost.
+        /// </summary>
+        private void ClearGridFilter()
+        {
+            textBoxFilterValue.Text = "";
+            ListCollectionView view = dgGrid.ItemsSource as ListCollectionView;
+            if (view != null) view.Filter = null;
+        }
+
+        /// <summary>
+        /// Clears the filter, then collects the ids and names of all checked rows into ReturnObject
+        /// and ReturnName and closes the dialog with a true result.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            textBoxFilterValue.Text = "";
-            if (dgGrid.ItemsSource != null)
-            {
-                ListCollectionView view = dgGrid.ItemsSource as ListCollectionView;
-                if (view != null) view.Filter = null;
-            }
+            ClearGridFilter();
             
            ReturnObject = GetListOfDataFromItemSource(); 
            ReturnName = GetListOfNameFromItemSource(); 
@@ -476,9 +483,9 @@
         }
 
         /// <summary>
-        /// Requires both a format description and a report file name. It then gathers every checked
-        /// row and hands them to the column-format window, and this dialog closes with a true
-        /// result only when that window closes.
+        /// Requires both a format description and a report file name. It then clears the filter, as
+        /// OK does, gathers every checked row and hands them to the column-format window, and this
+        /// dialog closes with a true result only when that window closes.
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
@@ -490,6 +497,8 @@
             {
                 Int32 iCk = 0;
                 List<MyDataObject> lst = new List<MyDataObject>();
+                // Done only once both names are present, so a failed validation keeps the filter.
+                ClearGridFilter();
                 // Counts and collects the checked rows; an unchecked row or one with no "chk"
                 // value counts as false.
                 foreach (MyDataObject obj in dgGrid.ItemsSource as System.Collections.IEnumerable)
